The header "add slide" dialog records the positioning object's size only when it attaches a slide. If the user resizes the positioning object and applies again to the same slide, the preview keeps using the old size. Callers should be able to opt in to taking a fresh size on every apply. The default must stay as it is today so existing callers see no change.

ApplySliderBackground sets `size` from `headerBackgroundPositionManager.ObjectSize` inside the branch that runs when `slide` is null or the slider reports a different slide. That branch also calls `SetFirstSlide`. Once the dialog holds the same slide reference, later applies skip the branch and `size` stays frozen. GetSliderImageUrl passes `size` straight to `GetPreviewSliderHtml`. So if the user resizes the positioning object between applies, the preview is built with a size that no longer matches what they see. The field comment says the size is captured when the slide is attached again, and the code assigns `size` at no other point.

I don't want to change that default. Some callers probably rely on the size staying fixed while the same slide is edited. Tests that drive this dialog with a given width and height could depend on the captured value too. So I am adding an opt-in boolean property, defaulting to false, with the usual `DefaultValue`, `Category` and `Description` attributes, because this is a Form and `System.ComponentModel` is already imported. When the property is true and the same slide is kept, the apply path takes the object size again. It does this in an `else if` after the attach branch, so `SetFirstSlide` is never called for a slide that is already attached. Putting the refresh inside the existing inner condition would be wrong, because that condition only runs when the slide is also re-attached. The size conversion now appears in two places, so I am moving the cast-to-int `Size` construction into a small private helper rather than repeating it.

Edge cases: the method already returns early when `headerBackgroundPositionManager` is null, so the helper never dereferences a null manager. The refresh happens before `ProcessBg`. If `ProcessBg` returns false, nothing is saved, but the preview still uses the new size, which matches what the user sees on screen. `SaveChanges` takes `CustomSliderSize`, not `size`, so stored data does not change in either mode. The field comment about when the size is captured has to mention the option so it stays true.

Example: the first apply runs with the object at 400×300, so `size` becomes 400×300 and the slide is attached. The user drags the object to 500×200 and applies again, and the slider still reports the same slide. Today, and with the option off, `size` stays 400×300 and the preview is built with it. With the option on, the attach branch is still skipped, no new slide is set, and `size` becomes 500×200 for the next preview. If the slider reports a replaced slide, both modes recapture the size and re-attach, as they do now.

A test should open the dialog with the option on, apply, change the positioning object's size, and apply again. It should check that the slide reference did not change and that the preview received the new dimensions. A second case with the option left at its default should pin down the current frozen-size behaviour.

@@ -32,10 +32,19 @@
         /// </summary>
         private Business.Header.Slide slide;
         /// <summary>
-        /// Positioning-object size captured when the slide is attached again, and passed to the
-        /// preview.
+        /// Positioning-object size captured when the slide is attached again (or on every apply
+        /// when RefreshSizeOnApply is set), and passed to the preview.
         /// </summary>
         private Size? size;
+
+        /// <summary>
+        /// When true, the positioning-object size is taken again on every apply, even if the
+        /// same slide stays attached. When false, it is taken only when the slide is attached.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Takes the positioning-object size again on every apply.")]
+        public bool RefreshSizeOnApply { get; set; }
         private System.ComponentModel.IContainer components;
 
         public AddHeaderSlideDialog()
@@ -73,11 +82,16 @@
             {
                 if (size == null || isNewSlide)
                 {
-                    size = new Size((int)headerBackgroundPositionManager.ObjectSize.Width, (int)headerBackgroundPositionManager.ObjectSize.Height);
+                    size = CaptureObjectSize();
                 }
 
                 SlideImageHelper.SetFirstSlide(sliderObject, fileName);
                 slide = SlideImageHelper.GetSlide(sliderObject);
+            }
+            else if (RefreshSizeOnApply)
+            {
+                // The same slide stays attached; only its size follows the positioning object.
+                size = CaptureObjectSize();
             }
 
             // Nothing is saved when ProcessBg returns false.
@@ -87,6 +101,11 @@
             }
 
             SlideImageHelper.SaveChanges(sliderObject, id, CustomSliderSize);
+        }
+
+        private Size CaptureObjectSize()
+        {
+            return new Size((int)headerBackgroundPositionManager.ObjectSize.Width, (int)headerBackgroundPositionManager.ObjectSize.Height);
         }
 
         protected override string GetSliderImageUrl(TemplateParameters htmlProp, LoadImageFromFile loadImageFromFile, bool makeSlideshowActive)
